The charge overlay gives no sign that the current charge is about to run out. The fill shrinks and the time text counts down, but both keep the same colours until the last second, so a player looking over many buildings easily misses one that is nearly out. Let a prefab opt in to a warning: once the time left drops to a chosen number of seconds, the fill and the time text should pulse towards a chosen colour, then return to normal. Prefabs that do not opt in must look exactly as they do today.

The overlay already has everything it needs to know that a charge is nearly spent. Each frame Update fetches the time remaining and the current charge slot, and the header says these drive the fill fraction and the time text. What is missing is any link between that time and colour. The fill's colour is assigned only in the charge-changed handler, as plain iconColor, and the header explains that this colour is picked by charge count when the component raises Changed.

The consequence is easy to see with values. Take a charge with 20 seconds left and a fill coloured green for the current count. Under the present lines the fill is the same green it was when that count was first shown, because nothing between two Changed events touches it. The only cues are a shorter fill and a smaller number, and both need a close look.

The decision has to be made every frame, since crossing a time threshold raises no event that this class hears about. Update is therefore the natural place, right after timeRemaining and chargeSlot are read, so that the warning works from the same two values as the fill amount. I do not want to query the component a second time for this.

I measure the threshold in seconds and not as a fraction of the charge. A fraction would fit the fill neatly, but a tenth of a very long charge can be hours, which is hardly urgent, while a tenth of a short one may be too brief to react to. Seconds describe what the player has left. The cost is that a charge whose whole duration fits inside the window warns from its first moment. I accept that, because such a charge really is about to run out, and the field comment says so plainly for whoever sets up the prefab.

The setting has to be opt-in. Existing prefabs have no stored value for it, so they take the field initialiser, and I make that zero, meaning off. The colour and the pulse length get usable defaults, red and one second, so turning the warning on takes a single number. EntityBuildingCharges calls ChargeBuildingOverlay.Create(Entity), and that call needs no new argument, because the choice belongs to the prefab.

The handler and the warning both want to own the fill's colour, and that is the main trap. If the handler kept assigning iconColor directly while the warning was tinting, the two would overwrite each other, and the warning would have no reliable colour to return to. So the handler records iconColor as the fill's base colour and then applies the current tint on top of it. With no warning running the blend is 0, and Color.Lerp at 0 gives back the base colour, so the result is the same iconColor as now.

The time label needs a base colour too, but no code in these places sets one; it presumably comes from the prefab. I read it once in Start, before the first direct call to the handler and well before any tint can be written. Reading it later, when a warning begins, would also work, but then it would matter that it is never read halfway through a pulse. Taking it once up front removes that question.

For the pulse itself I considered deriving the phase from the time remaining, which would make every pulse start cleanly at the threshold. That relies on the component returning fractions of a second. If it returns whole seconds, a one-second pulse would land on the same phase every time and never be seen to move. Time.time has no such dependency, so I use Mathf.PingPong over it. The price is that a warning can begin partway through a pulse, which is barely noticeable. A pulse length of zero or less gives a steady warning colour, which also avoids dividing by zero.

Now the same example under the new lines, with the threshold set to 30, the default one-second pulse, a pure green base and red as the warning colour. With 20 seconds left the charge is inside the window. When Time.time is 10.25, PingPong of 20.5 over 1 gives 0.5, so the fill becomes half red and half green. At 10.5 the blend is 1 and the fill is fully red, and at 11 it is back to green. With 31 seconds left the blend is 0 and the fill stays green, while at exactly 30 the warning is already active, since only values above the threshold are rejected.

Alpha needs care. The fill's base colour may be transparent, and a plain blend towards opaque red would make an invisible fill appear during the warning. The same goes for a label that a designer has deliberately made faint. I therefore blend the colour and then put the base alpha back. A warning colour with its own alpha has no effect through that channel, which seems the better side to err on: the warning changes hue and never visibility.

The ending matters as much as the start. When a slot disappears, when its time reaches zero, or when a fresh charge pushes the time above the threshold, the blend goes back to 0 and both widgets get their base colours once. I treat zero or negative time as no warning, because by then nothing is left to run out. If the component keeps returning a spent slot for a while, the overlay settles to its normal colours rather than pulsing on indefinitely.

I also skip all colour writes when the blend has not moved. The point is not speed. With the threshold at zero the blend never leaves 0, so the label's colour is never written at all, and anything else that may animate that label keeps working as before. The fill is still coloured by the handler, just as it is today.

The header says the display is hidden while the building does other work. The warning is evaluated only after the display has been switched on again for the frame, so it is recalculated before the overlay is next drawn and cannot come back with a stale tint. The icon stays out of this altogether: its colour tells the player how many charges there are, and pulsing it would blur that message. The header comment should mention the warning, since it summarises what drives the overlay's look.

A test should pin down the boundaries with the pulse length at zero, so that the clock plays no part. At a threshold of 30, it should expect the base colour at 31 seconds, the warning colour at 30 and at 1, and the base colour at 0 and with no slot. It should also check that a threshold of zero leaves the label's colour untouched, that a charge change during a warning returns to the new count's colour afterwards, and that a transparent base stays transparent. One look with the default pulse is enough to judge whether the speed feels right.

@@ -4,6 +4,9 @@
  * Update sets a fill sprite to the fraction of the current charge that remains and shows the time
  * left as text. The display is hidden while the building is doing other work. Pressing the overlay
  * selects the building in the editor.
+ *
+ * A prefab can opt in to an expiry warning: when the current charge has only a few seconds left, the
+ * fill and the time label pulse towards a warning colour. The icon keeps its charge colour.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -30,6 +33,32 @@
     private List<Color> chargeColors;
 
     /// <summary>
+    /// The expiry warning shows while the current charge has this many seconds or fewer left. Zero
+    /// or less turns it off. A charge that lasts no longer than this warns for its whole duration.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningSeconds = 0f;
+    /// <summary>
+    /// Colour the fill and the time label pulse towards; its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color expiryWarningColor = Color.red;
+    /// <summary>
+    /// Length of one full pulse, there and back. Zero or less shows a steady warning colour.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningPulseSeconds = 1f;
+
+    // Colours the fill and the time label have when no warning is showing.
+    private Color baseFillColor = Color.clear;
+    private Color baseTimeLeftColor = Color.white;
+
+    /// <summary>
+    /// How far the colours are currently moved towards the warning colour, from 0 (none) to 1.
+    /// </summary>
+    private float warningBlend = 0f;
+
+    /// <summary>
     /// Null until Start finds the component; Update and OnPressAction do nothing while it is null,
     /// and a missing component destroys the overlay.
     /// </summary>
@@ -51,6 +80,12 @@
             else
             {
                 charges.Changed += HandleChargeChanged;
+                // Read before any warning can tint the label, so there is a colour to return to.
+                if (timeLeftLbl != null)
+                {
+                    baseTimeLeftColor = timeLeftLbl.color;
+                }
+
                 // Called once directly so the icon and colour match the current count before any
                 // Changed event fires.
                 HandleChargeChanged();
@@ -90,7 +125,10 @@
 
         if (fillSprite)
         {
-            fillSprite.color = iconColor;
+            // A change during a warning replaces the colour underneath and keeps the tint; the next
+            // Update decides whether the warning still applies.
+            baseFillColor = iconColor;
+            fillSprite.color = TintForWarning(baseFillColor);
         }
     }
 
@@ -112,6 +150,8 @@
         TimeSpan timeRemaining = charges.GetChargeTimeRemaining();
         BuildingCharge chargeSlot = charges.GetCurrentCharge();
 
+        UpdateExpiryWarning(chargeSlot, timeRemaining);
+
         if (fillSprite)
         {
             // A missing charge or a non-positive duration sets the fill to 0 and avoids dividing
@@ -139,6 +179,57 @@
             PopulateUtil.Populate(timeLeftLbl, string.Empty);
             GameObjectUtils.SetActiveIfExists(timeLeftContainer, false);
         }
+    }
+
+    /// <summary>
+    /// Tints the fill and the time label while the current charge is about to run out, and gives
+    /// them back their own colours once it is not.
+    /// </summary>
+    private void UpdateExpiryWarning(BuildingCharge chargeSlot, TimeSpan timeRemaining)
+    {
+        float blend = GetExpiryWarningBlend(chargeSlot, timeRemaining);
+
+        // With the warning turned off the blend never leaves 0, so the label colour is never set.
+        if (blend == warningBlend)
+            return;
+
+        warningBlend = blend;
+
+        if (fillSprite)
+        {
+            fillSprite.color = TintForWarning(baseFillColor);
+        }
+
+        if (timeLeftLbl != null)
+        {
+            timeLeftLbl.color = TintForWarning(baseTimeLeftColor);
+        }
+    }
+
+    private float GetExpiryWarningBlend(BuildingCharge chargeSlot, TimeSpan timeRemaining)
+    {
+        if (chargeSlot == null || expiryWarningSeconds <= 0)
+            return 0;
+
+        // A charge with no time left has nothing more to warn about.
+        float secondsLeft = (float)timeRemaining.TotalSeconds;
+        if (secondsLeft <= 0 || secondsLeft > expiryWarningSeconds)
+            return 0;
+
+        if (expiryWarningPulseSeconds <= 0)
+            return 1;
+
+        // Driven by the game clock, so the pulse is smooth even if the time left moves in whole
+        // seconds.
+        return Mathf.PingPong(Time.time * 2 / expiryWarningPulseSeconds, 1);
+    }
+
+    private Color TintForWarning(Color baseColor)
+    {
+        // The alpha is kept, so a transparent sprite or label stays transparent during a warning.
+        Color tinted = Color.Lerp(baseColor, expiryWarningColor, warningBlend);
+        tinted.a = baseColor.a;
+        return tinted;
     }
 
     /// <summary>
